Raging Rally should heal the caster for its configured share of the damage taken, but the amount paid out depends on how many particles happen to be released. Small hits heal far too much: a hit of 1 damage, or even 0, heals at least as many points as there are particles. Larger hits lose points to rounding. Over one activation, the healing released should add up to the configured share of all damage from hits with a hitter, short only of what is not yet releasable. Every released particle should still heal something.

The power promises a trade: damage taken comes back as a share of healing, carried by particles. The present code turns that share into healing inside the loop that spawns the particles, and the arithmetic there is done per particle. The amount the caster gets back is therefore a by-product of the particle count, which is itself a random roll.

Two roundings cause this. The product of m_DamageTaken and healFullPerc is cast to int, which drops any fraction of a point. That integer is then divided by nbParticulesReleased, which drops the remainder. After that, a result of 0 is raised to 1, so every particle heals at least one point even when the hit has earned fewer points than there are particles. The first two steps take healing away and the last one invents it.

Take a hit of 50 with a share of 0.3. The hit earns 15 points. With 6 particles the present lines give 15 / 6, which is 2 each, so 12 points fly back and 3 vanish. With 7 particles it is again 2 each, so 14 come back. The same hit is worth a different amount depending on a roll that looks purely visual.

The other end is worse. A hit of 1 at the same share earns 0.3, which casts to 0, divides to 0 and is raised to 1. Six particles then heal 6 points for 1 point of damage. A hit of 0 with a hitter goes down the same path and also heals 6. A stream of weak hits makes the caster healthier than not being hit at all, which cannot be what a percentage setting is meant to do.

I want the total to be decided first and the particles to carry it afterwards. So the field that holds the last hit's damage gives way to a float, m_PendingHealing, that holds healing earned but not yet released. Each hit adds its unrounded share to it. The group then takes the whole points out, and the fraction stays for the next hit. m_DamageTaken is only a way to pass a number from the hit handler to the spawning method, so nothing is lost by replacing it.

Simply removing the minimum of 1 would stop the overpayment, but it would send out particles that heal nothing, and the truncation would still eat the points of every weak hit. Rounding the per-particle value to the nearest point would only move the error around: 2.5 per particle over 6 particles still cannot be paid in equal whole numbers. Passing fractional heals is not an option I want to take from here either, because HealEffectData is built from an int and the code that consumes it probably expects whole points.

The whole points are split as evenly as integers allow. Each particle gets the quotient, and the first few, as many as the remainder, get one more. For the 50 damage hit with 6 particles, that is three particles of 3 and three of 2, which makes 15. With 7 particles it is one of 3 and six of 2, again 15. The roll now changes only how the healing looks, not how much of it there is. Where the division is already exact, such as 30 points over 6 particles, each particle still carries 5.

To keep the rule that every particle heals something, the rolled count is capped at the number of whole points. A hit of 10 at 0.3 earns 3 points, so it releases three particles of 1, where the present code releases six or seven particles of 1 under the default bounds. That is a visible change for light hits, with fewer particles on screen, but I think it is the honest picture: the size of the burst now hints at the size of the heal.

When less than one whole point is pending, no particle is released. With hits of 1 at 0.3 the pending value goes to 0.3, 0.6 and 0.9, and the fourth hit brings it to 1.2. One particle of 1 leaves and about 0.2 stays. Four such hits currently return at least 24 points under the default bounds, and after the change they return 1. The color status effect is applied separately after the healing call, so the caster still reacts to hits that release nothing.

A roll of 0 needs care. The present code returns early in that case and the healing of that hit is gone. I keep 0 as a count that releases nothing, but the subtraction from m_PendingHealing comes after that check, so the points remain and join the next group. If both bounds are set to 0 the power never heals, exactly as now. The check becomes less than or equal to 0 because the loop already does nothing for a negative count, and the array of shares must not be given a negative size.

Float accumulation is the one numerical concern. Repeated addition of a value like 0.3 can land a hair below a whole number, and the floor would then hold that point back. Because the remainder is carried and not discarded, the effect is a point arriving one hit later, not a point lost. The pending value drops back below one after each ordinary release, so it does not grow to a size where float precision matters.

The pending value is reset in UnleashPower beside the fresh particle list, so an activation always begins with nothing owed. Whatever is left when the power ends is dropped. Normally that is less than one point; it can be more only if the last rolls were 0. I considered paying out a final rounded point at the end, but that would add healing at a moment when no hit lands, and it would bring back a small overpayment. The header comment describes recording damage and sharing a fraction of it, so it has to describe the pending healing instead.

I also pull the creation of a single particle into its own method that takes the points to carry. The group method then reads as one decision about totals, and the launch direction, force and effect call sit together without any heal arithmetic between them. The impulsion values keep the same ranges and the same scaling by m_ParticuleInitialForce, and each instance is still added to m_HealingParticules, so the cleanup mentioned in the header keeps its input.

A test should set equal minimum and maximum bounds so that the count is fixed, then add up the heal amounts given to the particles. With bounds of 6 and a share of 0.3, a hit of 50 should total 15, a hit of 10 should give three particles of 1, and a hit of 0 should give none. A run of four hits of 1 should release a single point on the fourth. One more case should raise the bounds from 0 to 6 between two hits of 50 and expect 30 points on the second. The tuning of the share is worth a look afterwards, since weak, frequent hits will heal much less than they do now.

@@ -1,8 +1,9 @@
 /*
  * While active, turns damage the caster takes into healing particles that fly back to the caster.
  * UnleashPower subscribes to the caster's OnReceiveHit and attaches an aura FX. Each hit with a
- * hitter records its damage, releases a group of particles sharing a fraction of it, and applies a
- * short status effect in m_RagingColor. Update drops the particle list once none is still active.
+ * hitter adds a fraction of its damage to the pending healing, releases the whole points of it as a
+ * group of particles, and applies a short status effect in m_RagingColor. Healing that cannot be
+ * released yet waits for the next hit. Update drops the particle list once none is still active.
  * ManagePowerDone unsubscribes and then either pools the aura at once on cancel, or stops its
  * emitters and waits m_WaitingTimeFadeParticules before pooling it and destroying the component.
  */
@@ -17,7 +18,9 @@
 {
     private RagingRallyData m_TypedPowerData;
     private List<GameObject> m_HealingParticules;
-    private int m_DamageTaken;
+    // Healing earned from hits but not yet given to a particle. Keeps fractions of a point, so that
+    // they count towards the next hit.
+    private float m_PendingHealing;
 
     private GameObject m_Aura;
 
@@ -34,6 +37,7 @@
         mCaster.OnReceiveHit += OnReceiveHit;
 
         m_HealingParticules = new List<GameObject>();
+        m_PendingHealing = 0.0f;
         MonoSingleton<GameAudioManager>.Instance.Play3DSound("Energy_Burst", mCaster.transform.position, 1.0f, 500f, 1.0f);
         
         m_Aura =  MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.FX_RaginRallyAura,  mCaster.transform.position, Vector3.forward, 0.0f, "Power").gameObject ;
@@ -67,7 +71,7 @@
         if(aHitData.Hitter != null)
         {
             // Heals knight
-            m_DamageTaken = aHitData.Damage;
+            AccumulateHealing(aHitData.Damage);
             CreateGroupOfHealingParticules();
             
             StatusEffect statusEffect = mCaster.AddStatusEffect<StatusEffect>();
@@ -118,43 +122,71 @@
         base.OnPowerDone();
     }
 
+    void AccumulateHealing(int a_Damage)
+    {
+        float healFullPerc = GetEffect(m_TypedPowerData.m_HealPercentage);
+        // Not rounded: with a 0.3 share from GetEffect, hits of 1 damage add 0.3 each and the fourth
+        // one is the first to complete a whole point.
+        m_PendingHealing += a_Damage * healFullPerc;
+    }
+
     void CreateGroupOfHealingParticules()
     {
-        // The int overload of Random.Range excludes its maximum, so the defaults 6 and 8 release 6
-        // or 7 particles. Equal bounds give that value, and 0 releases none.
-        int nbParticulesReleased = UnityEngine.Random.Range(m_TypedPowerData.m_NbParticlesReleasedMin, m_TypedPowerData.m_NbParticlesReleasedMax);
-        float force = m_TypedPowerData.m_ParticuleInitialForce;
-        Vector3 impulsion = new Vector3();
+        // Particles heal whole points only. The rest stays pending for a later hit.
+        int totalHeal = Mathf.FloorToInt(m_PendingHealing);
 
-        if(nbParticulesReleased == 0)
+        if(totalHeal <= 0)
         {
             return;
         }
 
-        for(int i = 0; i < nbParticulesReleased; ++i)
+        // The int overload of Random.Range excludes its maximum, so the defaults 6 and 8 give 6 or 7
+        // particles. Equal bounds give that value, and 0 releases none and keeps the healing pending.
+        int nbParticulesReleased = UnityEngine.Random.Range(m_TypedPowerData.m_NbParticlesReleasedMin, m_TypedPowerData.m_NbParticlesReleasedMax);
+        // Every particle heals at least 1, so a small heal releases fewer particles.
+        nbParticulesReleased = Mathf.Min(nbParticulesReleased, totalHeal);
+
+        if(nbParticulesReleased <= 0)
         {
-            //New Calcul
-            impulsion = Vector3.up * UnityEngine.Random.Range(1.5f, 2.0f) + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f) + Vector3.forward * UnityEngine.Random.Range(-0.5f, 0.5f);
-            // Aims mostly upward with a small sideways spread: before scaling, y is 1.5 to 2 and x
-            // and z are within ±0.5. The default force of 0.3 scales that to 0.45 to 0.6 upward.
-            impulsion *= force; // Force
+            return;
+        }
 
-            GameObject instance = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.FX_RaginRallyHealingParticles, this.transform.position + impulsion, Vector3.zero, 0.0f, "Power").gameObject;
-            RagingRallyHealingParticules particules = instance.GetComponent<RagingRallyHealingParticules>();
-            
-            float healFullPerc = GetEffect(m_TypedPowerData.m_HealPercentage);
-            // The cast happens before an integer division: with 50 damage, a 0.3 share from
-            // GetEffect and 6 particles, (int)15 / 6 gives 2 per particle. A result of 0 is raised
-            // to 1, so every particle heals something.
-            int effective = (int)(m_DamageTaken * healFullPerc)/nbParticulesReleased;
-            
-            if(effective == 0)
-            {
-                effective = 1;
-            }
-            
-            particules.Init(instance.transform, mCaster, new HealEffectData(effective), impulsion);
-            m_HealingParticules.Add(instance);
+        m_PendingHealing -= totalHeal;
+
+        int[] healShares = SplitHealing(totalHeal, nbParticulesReleased);
+        for(int i = 0; i < healShares.Length; ++i)
+        {
+            CreateHealingParticule(healShares[i]);
         }
     }
+
+    // Splits the points as evenly as whole numbers allow: 15 over 6 particles gives 3, 3, 3, 2, 2, 2.
+    int[] SplitHealing(int a_TotalHeal, int a_NbParticules)
+    {
+        int[] shares = new int[a_NbParticules];
+        int baseShare = a_TotalHeal / a_NbParticules;
+        int remainder = a_TotalHeal % a_NbParticules;
+
+        for(int i = 0; i < shares.Length; ++i)
+        {
+            shares[i] = i < remainder ? baseShare + 1 : baseShare;
+        }
+
+        return shares;
+    }
+
+    void CreateHealingParticule(int a_Heal)
+    {
+        //New Calcul
+        Vector3 impulsion = Vector3.up * UnityEngine.Random.Range(1.5f, 2.0f) + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f) + Vector3.forward * UnityEngine.Random.Range(-0.5f, 0.5f);
+        // Aims mostly upward with a small sideways spread: before scaling, y is 1.5 to 2 and x
+        // and z are within ±0.5. The default force of 0.3 scales that to 0.45 to 0.6 upward.
+        impulsion *= m_TypedPowerData.m_ParticuleInitialForce; // Force
+
+        GameObject instance = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.FX_RaginRallyHealingParticles, this.transform.position + impulsion, Vector3.zero, 0.0f, "Power").gameObject;
+        RagingRallyHealingParticules particules = instance.GetComponent<RagingRallyHealingParticules>();
+            
+        particules.Init(instance.transform, mCaster, new HealEffectData(a_Heal), impulsion);
+        m_HealingParticules.Add(instance);
+    }
 }
